The spline pull misbehaves when there is no direction to pull in. A player exactly on the nearest sampled point gets zero gravity and floats, and when no sample can be used, for instance with a sample count of zero or less, the player is dragged towards the world origin. In those frames the player should simply keep the gravity they already have, since either result breaks walking along the spline.

UpdateGravityDirection trusts that FindClosestPointOnSpline always produces a meaningful point and that the player is always some distance from it. Neither has to hold. The search starts with closestPoint at Vector3.zero and only replaces it when a sample beats minDistance, yet it stores the result regardless. If no sample wins, the world origin is stored as though it lay on the spline. Separately, a player sitting on the stored point yields a zero vector from normalized, as the existing comment admits, and that zero still goes on to ApplyGravityToPlayer.

Take a sampleCount of -1 and a player at (10,5,0). The loop body never runs, closestSplinePoint becomes (0,0,0), and the direction is about (-0.89,-0.45,0), a sideways pull unrelated to the spline. With the new lines the search reports failure and nothing is applied. Now take a player at (0,5,0) whose nearest sample is also (0,5,0): today the direction is (0,0,0), which stays zero after scaling, so gravity vanishes. Afterwards that frame is skipped. A player at (0,5,0) with the nearest sample at (0,0,0) still gets (0,-1,0), scaled to (0,-32,0).

I make the search return whether it found a point, because the caller cannot tell a real sample at the origin from the untouched starting value. Comparing closestSplinePoint with Vector3.zero would wrongly reject a spline that passes through the origin. For the zero direction I leave the player's gravity alone instead of substituting defaultGravity: on a spline that loops or runs along a ceiling, a sudden world-down pull for one frame would be as wrong as none. Checking the normalized vector also avoids inventing a distance threshold, so any offset that gives a direction today still gives the same one.

A sampleCount below one is refused before the loop, since zero would make normalizedTime 0/0. I prefer that to quietly raising the count to one, which would sample only the two ends and could pull the player a long way off the nearest part of the spline. An empty spline probably evaluates to a non-finite position; such a distance never passes the less-than comparison, so it ends in the same failure result without a case of its own. On failure the stored closest point and distance keep their last good values instead of being overwritten with the origin and float.MaxValue.

Skipping the frame relies on the player controller holding its gravity value between assignments, which is probably how it works but should be checked. A test should pin down that gravity is unchanged for a player exactly on a sample and for sample counts of 0 and -1, that a spline sample at the world origin is still accepted as a real point, and that the (0,5,0) over (0,0,0) case still gives (0,-32,0).

@@ -95,25 +95,46 @@
     private void UpdateGravityDirection()
     {
         Vector3 playerPosition = PlayerData.instace.playerTransform.position;
-        FindClosestPointOnSpline(playerPosition);
+        if (!FindClosestPointOnSpline(playerPosition))
+        {
+            // Nothing to pull towards, so the player keeps the gravity they already have.
+            return;
+        }
 
         // For a player at (0,5,0) whose nearest sample is (0,0,0), this gives (0,-1,0), scaled
-        // later to (0,-32,0). A player exactly on the spline gives a zero vector.
+        // later to (0,-32,0). A player exactly on the sample gives a zero vector.
         Vector3 gravityDirection = (closestSplinePoint - playerPosition).normalized;
+        if (gravityDirection == Vector3.zero)
+        {
+            // Applying a zero vector would make the player float, so the last gravity stays.
+            return;
+        }
+
         currentGravity = gravityDirection;
 
         ApplyGravityToPlayer();
     }
 
-    private void FindClosestPointOnSpline(Vector3 targetPosition)
+    /// <summary>
+    /// Stores the sampled point nearest to targetPosition. Returns false, and leaves the stored
+    /// point as it was, when no sample gives a usable distance.
+    /// </summary>
+    private bool FindClosestPointOnSpline(Vector3 targetPosition)
     {
+        // Zero would make t 0/0 below, and a negative count would take no samples at all.
+        if (sampleCount < 1)
+        {
+            return false;
+        }
+
+        bool foundPoint = false;
         float minDistance = float.MaxValue;
         Vector3 closestPoint = Vector3.zero;
 
         Spline splineComponent = splineContainer.Spline;
 
         // The inclusive bound gives sampleCount + 1 samples, covering both ends of the spline: 500
-        // means 501 evaluations per frame. sampleCount must be above zero, or t becomes 0/0.
+        // means 501 evaluations per frame.
         for (int i = 0; i <= sampleCount; i++)
         {
             float normalizedTime = (float)i / sampleCount;
@@ -125,11 +146,18 @@
             {
                 minDistance = distance;
                 closestPoint = splinePoint;
+                foundPoint = true;
             }
+        }
+
+        if (!foundPoint)
+        {
+            return false;
         }
 
         closestSplinePoint = closestPoint;
         closestDistance = minDistance;
+        return true;
     }
 
     private void ApplyGravityToPlayer()
